Declaration calls on the finance service are hard to read because their meaning hangs on bare booleans. ApproveDeclaration takes a leading true or false to mean approve or reject. The list overload of SaveDeclaration takes up to five positional flags, and a submit call reads like SaveDeclaration(list, userId, false, false, true). Add clearly named calls for four actions: AcceptDeclaration, RejectDeclaration, SubmitDeclarationValue and SubmitDeclarationActual. Existing implementations and callers must keep compiling and behaving exactly as they do now.

The interface puts two of its most meaningful operations behind booleans. ApproveDeclaration(bool approval, int decId, int loginId, string remark = null) covers both approving and rejecting, and the first argument decides which. The list overload of SaveDeclaration has five flags after userId: isManagerView, approval, isSubmitValue, isSubmitActual and isSave, all defaulting to false. To submit values, a caller has to either count positions or use named arguments. A call like ApproveDeclaration(false, 12, 7) works, but nothing at the call site says it is a rejection. That makes mistakes easy and reviews slow.

The obvious fix is to add new members to IFinanceService itself. That would break FinanceService, which implements every member today, and probably any fakes used in tests. Default interface implementations would avoid that break, but they need a newer language version and runtime than this shared business library can be assumed to target. I will not rely on them. Extension methods on IFinanceService give callers the same named calls, work on any C# version from 4.0 on and need nothing from implementers. They also fit the way the service is used: callers resolve the interface through ServiceLocator.Resolve<IFinanceService>() and call methods on the result, so extension methods on the interface show up exactly where they are needed. They can live in this file, in the same namespace, and need no new imports, because Task, List, Declaration, ModelStateResponse and SingleCommandResponse are already in scope.

For naming, I avoid reusing ApproveDeclaration as an overload. An extension called ApproveDeclaration(decId, loginId) would sit next to the instance method ApproveDeclaration(bool, int, int, string). Overload resolution would still pick correctly, because an int does not convert to bool, but readers would not find that obvious. AcceptDeclaration and RejectDeclaration are clearly different from the instance method, and each simply forwards with true or false. Both keep the optional remark so they match the underlying signature. For saving, SubmitDeclarationValue and SubmitDeclarationActual mirror the isSubmitValue and isSubmitActual flags by name. They keep isManagerView as an optional argument because a manager-side submit is a plausible use. They pass the flag by name so the remaining flags keep their defaults of false. I am not adding a wrapper for isSave or for the approval flag of SaveDeclaration. Their meaning beyond the name is not clear enough to give them a friendlier name.

Here are two examples of how calls change. Rejecting declaration 12 as login 7 is written today as ApproveDeclaration(false, 12, 7). With the new call, RejectDeclaration(12, 7) makes exactly that call, with remark null. Submitting values for user 5 is written today as SaveDeclaration(list, 5, false, false, true). SubmitDeclarationValue(list, 5) produces the same arguments: isManagerView false, approval false, isSubmitValue true, isSubmitActual false and isSave false.

Edge cases are minimal because the wrappers add no logic. A null service reference throws a NullReferenceException inside the wrapper instead of at the call site, which is the same failure the caller would get today. Null or empty lists and remarks pass through unchanged, so whatever FinanceService does with them still applies. Every existing member, signature and default stays the same, so EmployeeDeclaration and the other calls behave exactly as before.

The doc comments also need small updates. The file header should mention the named wrappers. The SaveDeclaration summary, which explains that every flag defaults to false, should point to the submit helpers. The ApproveDeclaration summary should point to the accept and reject forms. None of the existing statements become false. They only gain a reference to the new calls.

A test should use a recording fake of IFinanceService and assert the exact arguments each wrapper forwards. AcceptDeclaration should pass approval true and RejectDeclaration approval false, both with the given decId, loginId and remark. Each submit wrapper should set exactly one submit flag, pass isManagerView through, and leave approval and isSave false.

@@ -1,6 +1,7 @@
 /*
  * Async contract for employee declarations and their media files, with filtered declaration view
- * models, bulk saving, image removal and approval.
+ * models, bulk saving, image removal and approval. Named extension calls cover the approve/reject and
+ * submit flags so callers need not pass bare booleans.
  */
 using Portal.Gateways.Users.Core.Models;
 using Portal.Microservices.Finance.Core.Models;
@@ -35,7 +36,8 @@
         Task<FinanceViewModel> FinanceDeclaration(FiltersModel filters, int userId);
         /// <summary>
         /// This overload saves a list for one user. Every flag defaults to false, so
-        /// SaveDeclaration(list, userId) sets none of them.
+        /// SaveDeclaration(list, userId) sets none of them. To submit, prefer SubmitDeclarationValue
+        /// or SubmitDeclarationActual, which set the matching flag by name.
         /// </summary>
         Task<SingleCommandResponse> SaveDeclaration(List<Declaration> Declaration,int userId, bool isManagerView = false,bool approval = false,bool isSubmitValue = false, bool isSubmitActual = false,bool isSave = false);
         Task<FinanceViewModel> AllDeclaration(FiltersModel filters, int userId);
@@ -51,10 +53,49 @@
         Task<ModelStateResponse> DeleteImage(int mediaId);
 
         /// <summary>
-        /// Omitting remark passes null.
+        /// Omitting remark passes null. AcceptDeclaration and RejectDeclaration forward here with
+        /// approval set to true or false.
         /// </summary>
         Task<ModelStateResponse> ApproveDeclaration(bool approval, int decId, int loginId,string remark = null);
 
 
     }
+
+    /// <summary>
+    /// Named entry points for the boolean flags of IFinanceService.
+    /// </summary>
+    public static class FinanceServiceExtensions
+    {
+        /// <summary>
+        /// Same as ApproveDeclaration(true, decId, loginId, remark).
+        /// </summary>
+        public static Task<ModelStateResponse> AcceptDeclaration(this IFinanceService service, int decId, int loginId, string remark = null)
+        {
+            return service.ApproveDeclaration(true, decId, loginId, remark);
+        }
+
+        /// <summary>
+        /// Same as ApproveDeclaration(false, decId, loginId, remark).
+        /// </summary>
+        public static Task<ModelStateResponse> RejectDeclaration(this IFinanceService service, int decId, int loginId, string remark = null)
+        {
+            return service.ApproveDeclaration(false, decId, loginId, remark);
+        }
+
+        /// <summary>
+        /// Saves the list with isSubmitValue set; every other flag but isManagerView stays false.
+        /// </summary>
+        public static Task<SingleCommandResponse> SubmitDeclarationValue(this IFinanceService service, List<Declaration> declarations, int userId, bool isManagerView = false)
+        {
+            return service.SaveDeclaration(declarations, userId, isManagerView, isSubmitValue: true);
+        }
+
+        /// <summary>
+        /// Saves the list with isSubmitActual set; every other flag but isManagerView stays false.
+        /// </summary>
+        public static Task<SingleCommandResponse> SubmitDeclarationActual(this IFinanceService service, List<Declaration> declarations, int userId, bool isManagerView = false)
+        {
+            return service.SaveDeclaration(declarations, userId, isManagerView, isSubmitActual: true);
+        }
+    }
 }
